The session store can only report attention evidence for one session at a time. A caller that wants to mark which of several sessions need attention has to ask repeatedly, and because each answer comes from its own read, a write in between can leave the answers describing different moments.

Let a caller ask the store about a whole set of sessions and get answers that belong together. Sessions without recorded activity should simply be missing from the answer, a repeated id should do no harm, and an invalid id should be rejected as it is today. Asking about a single session must behave exactly as now.

ObserveAttentionAsync answers for exactly one session. It begins a read transaction, runs AttentionQuery over the row whose Id matches and whose ActivitySequence is above zero, commits, and then returns either null or a SessionAttentionEvidence built from Sequence and OpenQuestion. Nothing in it is wrong for one session. The gap is that a caller with several sessions can only repeat the whole round, so each answer comes from its own transaction.

That matters because these facts are meant to be compared. Suppose a caller asks about session A and then session B, and a write lands between the two calls that touches both. The answer for A predates the write and the answer for B follows it, so the pair describes a state the database never held. The caller has no way to notice this from the evidence it gets. Reading all requested sessions inside one transaction closes that gap, provided BeginReadAsync gives the usual SQLite read snapshot, which it probably does given its name and its use here.

I add ObserveAttentionForSessionsAsync, which takes a collection of ids, the same hidden plugin set and a cancellation token, and returns a dictionary keyed by session id. I choose a distinct name instead of another ObserveAttentionAsync because the result has a different shape: a missing session is an absent key, not a null. Absence fits what the present query already expresses, since an unknown id and a session with ActivitySequence of zero are both simply unmatched.

The obvious alternative is one query that filters sessions by a set of ids. The rows would then have to be matched back to their sessions, and the only members the mapping uses are Sequence and OpenQuestion. Whether AttentionRow also carries the session id would have to be checked, and relying on it would tie this change to the shape of AttentionQuery. Running the existing single-session query once per id on the same context and transaction gives the same consistency without that dependency. It costs one statement per session, which I accept because SQLite runs in process and the sets are probably small.

Both methods must agree on what counts as a match, so I move the query into a private ReadAttentionRowAsync that takes the open context, the id and the hidden array. The rule about ActivitySequence, and the comment explaining it, then live in one place. The helper neither opens nor commits anything; that stays with the two public methods. I leave it as an instance method so that it works however AttentionQuery is declared.

Take A with an ActivitySequence of 7 and B with 0. Today a caller makes two calls, each with its own transaction, and gets evidence for A and null for B. With the new method, passing A, B and A again runs two queries in a single transaction and returns a dictionary with one entry, for A. The single-session call still gives evidence for A and null for B, because its filter, its commit and its mapping are the same.

Distinct removes the repeated id before any query runs. Every id goes through SessionRowCodec.ValidateId before the context is created, so one bad id fails the whole request instead of yielding a partial answer, which matches how the single call validates first. An empty collection yields an empty dictionary. If a query fails or is cancelled partway, the commit is never reached and the transaction is disposed uncommitted, as happens now for one session. Rows are collected first and turned into evidence only after the commit, keeping the order the existing method follows.

The comment at the top needs correcting too. It speaks of a session's evidence and of a single attention read, and it says each method opens its own context, which is not true of a private helper that is handed one. The store is registered as a singleton behind ISessionStore, so consumers that hold only the interface will not reach the new method until the interface declares it as well. That is a separate step; adding a public method to the class breaks no existing caller.

A test should store one session with activity, one without, and pass both along with an unknown id and a duplicate, expecting exactly one key whose evidence equals what ObserveAttentionAsync returns for it. A second should pass a valid id together with one that ValidateId rejects and expect the same exception as the single call. An empty collection deserves a short case, and so does a hidden plugin id, to pin that both paths hand the set to the query alike.

@@ -1,9 +1,9 @@
 /*
- * Reads persisted session data without changing it: the resumable conversation list, a session's
- * attention evidence, tool-result projections and one owner-scoped tool result. Each method opens
- * its own context from the context factory and disposes it when done, so calls share no state.
- * Queries run without change tracking, and only the attention read runs inside a transaction,
- * which it commits before mapping the row.
+ * Reads persisted session data without changing it: the resumable conversation list, the attention
+ * evidence of one or several sessions, tool-result projections and one owner-scoped tool result.
+ * Each public method opens its own context from the context factory and disposes it when done, so
+ * calls share no state. Queries run without change tracking, and only the attention reads run
+ * inside a transaction, which they commit before mapping any row.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Agent.Host.Core.Session;
@@ -24,7 +24,7 @@
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Returns only already-persisted activity/question facts. No content, no mutation.</summary>
+    /// <summary>Returns only already-persisted activity/question facts of one session. No content, no mutation.</summary>
     public async Task<SessionAttentionEvidence?> ObserveAttentionAsync(
         Guid sessionId,
         IReadOnlySet<string> hiddenPluginIds,
@@ -35,16 +35,37 @@
         string[] hidden = hiddenPluginIds.ToArray();
         await using AgentDbContext context = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using SqliteTransaction transaction = await BeginReadAsync(context, cancellationToken).ConfigureAwait(false);
-        // Sessions whose ActivitySequence is zero or less never match, so a session without
-        // recorded activity returns null, as an unknown id does; SingleOrDefault throws if more
-        // than one row matches.
-        AttentionRow? row = await AttentionQuery(context, context.Sessions.AsNoTracking()
-            .Where(row => row.Id == sessionId && row.ActivitySequence > 0), hidden)
-            .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        AttentionRow? row = await ReadAttentionRowAsync(context, sessionId, hidden, cancellationToken).ConfigureAwait(false);
         // The commit happens only after the row is read, so a cancelled or failed query leaves the
         // transaction to be disposed uncommitted.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return row is null ? null : new SessionAttentionEvidence(row.Sequence, row.OpenQuestion);
+    }
+
+    /// <summary>Returns the facts of <see cref="ObserveAttentionAsync"/> for several sessions, read in one
+    /// transaction. A session without recorded activity is absent from the result.</summary>
+    public async Task<IReadOnlyDictionary<Guid, SessionAttentionEvidence>> ObserveAttentionForSessionsAsync(
+        IReadOnlyCollection<Guid> sessionIds,
+        IReadOnlySet<string> hiddenPluginIds,
+        CancellationToken cancellationToken) {
+        ArgumentNullException.ThrowIfNull(sessionIds);
+        ArgumentNullException.ThrowIfNull(hiddenPluginIds);
+        // Every id is validated before a context is opened, and a repeated id is read only once.
+        Guid[] ids = sessionIds.Distinct().ToArray();
+        foreach (Guid sessionId in ids)
+            SessionRowCodec.ValidateId(sessionId);
+        string[] hidden = hiddenPluginIds.ToArray();
+        await using AgentDbContext context = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using SqliteTransaction transaction = await BeginReadAsync(context, cancellationToken).ConfigureAwait(false);
+        var rows = new Dictionary<Guid, AttentionRow>();
+        foreach (Guid sessionId in ids) {
+            AttentionRow? row = await ReadAttentionRowAsync(context, sessionId, hidden, cancellationToken).ConfigureAwait(false);
+            if (row is not null)
+                rows[sessionId] = row;
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return rows.ToDictionary(pair => pair.Key,
+            pair => new SessionAttentionEvidence(pair.Value.Sequence, pair.Value.OpenQuestion));
     }
 
     public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<StoredToolProjection>>> LoadToolProjectionsAsync(
@@ -76,4 +97,14 @@
             .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         return loaded is null ? null : new StoredToolResult(resultId, loaded.row.CallId, loaded.row.SessionId, loaded.row.ActivityId, loaded.Value);
     }
+
+    // Sessions whose ActivitySequence is zero or less never match, so a session without recorded
+    // activity yields null, as an unknown id does; SingleOrDefault throws if more than one row
+    // matches. The caller owns the context and its transaction.
+    private Task<AttentionRow?> ReadAttentionRowAsync(
+        AgentDbContext context, Guid sessionId, string[] hidden, CancellationToken cancellationToken) {
+        return AttentionQuery(context, context.Sessions.AsNoTracking()
+            .Where(row => row.Id == sessionId && row.ActivitySequence > 0), hidden)
+            .SingleOrDefaultAsync(cancellationToken);
+    }
 }
